Changing one primary sweep setting can leave other fields showing old values. After a new pulse base, the step still reads as before. After a new start, stop or compliance, the pulse delay is not re-read, and a power compliance change re-reads no pulse value. Apart from the pulse widths, the lists of allowed values are never re-read by these changes.

Setting the mode, start, stop, pulse base, width, delay, compliance or power compliance should leave every channel and pulse field, allowed choices included, agreeing with the live settings. Operators choose test conditions from what they see here.

The get methods answer from cached copies of the live settings, so what the GUI shows is only as fresh as the last re-read. Each set method writes to the live setting and reads the value back, and most then re-read a hand-picked list of other values. Those lists are where the trouble lies, because they disagree with one another about which values move together.

The pulse base setter is the clearest case. It re-reads PulseBase, Start, Stop and Compliance, and leaves Step alone. If start and stop are worth re-reading because the setting may have moved them, then the step derived from that range is worth re-reading too. Take a linear sweep from 0 to 10 with 11 steps, so a step of 1, and suppose the setting answers a new pulse base by pulling the start to 2. The present lines cache a start of 2 and a stop of 10 but keep the step at 1, while the live step is probably 0.8. With a full re-read the cached step is whatever the live setting reports, 0.8 in this example.

The start, stop and compliance setters have a different hole. Their comment speaks of avoiding both a pulse width and a pulse delay event, yet the lines beneath it re-read only Duration and Durations. Suppose the width is 1 ms and the delay 600 us, and a larger start makes the setting cut them to 500 us and 0. Today the width field shows 500 us and the delay field still shows 600 us, a delay longer than the pulse itself. After a full re-read both fields show the live pair. The width setter does re-read PulseDelay, so the code already treats the two as linked.

The power compliance setter re-reads start, stop, step and compliance but nothing from the pulse setting. Yet start, stop and compliance are the very values whose own setters go on to re-read the pulse base, the width and the allowed widths. If a power limit moves one of them, the pulse side can move as well, and nothing picks that up until Update or another setter that re-reads pulse values runs. The mode setter sits in between: it re-reads the pulse base but neither the width nor the delay.

Then there are the allowed values. Durations is the only list any of these setters refreshes, and only three of them do it. The lists for start, stop, compliance, power compliance, pulse base and pulse delay keep the state of construction or the last Update. I can't prove from here that each of those lists depends on the other settings, but the author clearly found that the widths do, and a drop-down offering choices the setting no longer accepts is the same kind of fault as a stale value.

I could patch each list: add Step to one setter, PulseDelay to three, the pulse values to another. That would mend the cases I have named and leave the arrangement that produced them, with eight setters each keeping a private idea of what depends on what. It would also mean assigning the remaining allowed-value lists on the cache objects one by one, and of those only Durations is assigned anywhere in these lines, so I would be relying on setters I have not seen used.

Update already shows a better way. It replaces each cache with a new copy built from the live setting, and its comment explains why that is safe: proxies read through methods of this class and never hold a cache object. So I put that step into one private method, RefreshChannelCaches, which builds a new channel function copy and a new pulse copy, and every setter in the group calls it after its write. No setter has to know what its value influences, and the allowed values come along because they are part of the same copy.

Inside that method I build both copies in locals before assigning either field. If reading the pulse setting throws halfway, the two caches stay as they were, a matching pair, instead of a new channel copy beside an old pulse copy. The write itself still comes first in each setter, so a value the setting rejects with an exception leaves the caches untouched, just as it does now.

The constructor and Update build the same two copies by hand, so they call the method too. This shifts the order slightly: the output mode is read and the pulse setting registered before the channel function is copied, where today the copy comes first. Both copies are still made inside the AutoRef scope on the channel and after both settings are registered, so I see nothing that depends on the old order. In Update, each old setting is still unregistered before its field is overwritten.

The output mode cache stays out of the shared method. It is read from the channel, not from the function or pulse setting, and refreshing it on an ordinary value change would alter when the units switch. That is a separate question, so it is still captured only by the constructor and Update. The common setting stays out as well: the mode setter reads Mode back on its own, as before, and then refreshes the channel side.

The price is more reading per change. Each set now copies every channel and pulse value and list instead of a handful. These setters run when someone commits a field, and Update already pays the same cost, so I think that is acceptable. If the live settings turn out to be slow to read it should be measured, but the shared method would then be the one place to trim. A set can also pick up channel or pulse changes made by other code since the last Update. That already happens for the values re-read today, and the header comment should say so.

Callers need no change. The editor takes its proxies from this class and feeds a collapsed and an expanded view, some of them through separately created proxies for mode, stop and compliance. All of those go through the same get methods, so both views see the new copies. Proxies handed out earlier keep working for the same reason they survive Update. Several comments do need correcting, since they describe the partial refreshes: the one saying the allowed starts come only from construction or Update, and the one saying the pulse base setter does not refresh the step.

A test should use fake settings whose setters move other values. Writing PulseBase should change the fake's Start and Step, and then StepProxy must return the new step. Writing Start, Stop, Compliance and PowerCompliance should each change PulseDelay and its allowed list, and PulseDelayProxy must return both. One more case should make the fake throw on a write and check that every proxy still returns its former value. The proxies should be fetched before the write in each case, so that the test also pins down that existing instances follow the replaced caches.

@@ -3,9 +3,11 @@
  * descriptor proxies, each wired to private set, get, allowed-values and unit methods of this
  * class. The constructor and Update take the channel function, pulse and common settings from the
  * primary sweep, register each with AddAutoRef and copy each into a cache object. Get methods read
- * only from these caches. Set methods write to the live setting, read the value back into its
- * cache, then re-read dependent values so related proxies show the setting's new state. Changes
- * made to the settings by other code appear only after Update rebuilds the caches.
+ * only from these caches. Set methods write to the live setting and then read it back. Those for
+ * the mode, start, stop, pulse and compliance values replace the whole channel function and pulse
+ * caches, allowed values included, so related proxies show the settings' new state. Changes made
+ * to the settings by other code appear only after such a re-read or after Update, which rebuilds
+ * all the caches.
  */
 using Agilent.B1500;
 using Agilent.B1500.DataModels;
@@ -67,14 +69,13 @@
             ISmuChannelSetting<ISmuPrimarySweepChannelSetting> channel = this.primary.Channel;
             using (new AutoRef(channel))
             {
-                // The assignment inside the call stores the field and registers it in one step,
-                // and the cache is then built from that same object.
+                // The assignment inside the call stores the field and registers it in one step;
+                // both caches are then built from those same objects.
                 AddAutoRef(channelSetting = channel.Function);
-                channelCache = new SmuPrimarySweepChannelSetting(channelSetting);
                 channelOutputModeCache = channel.OutputMode;
 
                 AddAutoRef(channelPulseSetting = channel.Pulse);
-                channelPulseCache = new SmuPulseChannelSetting(channelPulseSetting);
+                RefreshChannelCaches();
             }
 
             AddAutoRef(commonSetting = primary.Common);
@@ -306,14 +307,12 @@
                 // afterwards this instance no longer holds the reference needed to remove it.
                 RemoveAutoRef(channelSetting);
                 AddAutoRef(channelSetting = channel.Function);
-                // Replacing the cache objects is enough for existing proxies, since they read
-                // through methods of this class rather than holding the caches.
-                channelCache = new SmuPrimarySweepChannelSetting(channelSetting);
                 channelOutputModeCache = channel.OutputMode;
 
                 RemoveAutoRef(channelPulseSetting);
                 AddAutoRef(channelPulseSetting = channel.Pulse);
-                channelPulseCache = new SmuPulseChannelSetting(channelPulseSetting);
+                // Both settings are the current ones by now, so both caches can be rebuilt.
+                RefreshChannelCaches();
             }
 
             RemoveAutoRef(commonSetting);
@@ -324,6 +323,28 @@
         //
         // Revised write/read methods
         //
+        /// <summary>
+        /// Replaces the channel function and pulse caches with new copies of the live settings.
+        /// </summary>
+        /// <remarks>
+        /// The sweep range, the compliances and the pulse values limit one another, so a write to
+        /// any of them may move the others or change their allowed values. Copying both settings
+        /// as a whole keeps the set methods from each having to list what depends on their value.
+        /// The output mode is not part of either setting and is left as cached.
+        /// </remarks>
+        private void RefreshChannelCaches()
+        {
+            // Both copies are made before either field is assigned, so a failed read leaves the
+            // former caches in place as a matching pair.
+            SmuPrimarySweepChannelSetting newChannelCache = new SmuPrimarySweepChannelSetting(channelSetting);
+            SmuPulseChannelSetting newChannelPulseCache = new SmuPulseChannelSetting(channelPulseSetting);
+
+            // Replacing the cache objects is enough for existing proxies, since they read
+            // through methods of this class rather than holding the caches.
+            channelCache = newChannelCache;
+            channelPulseCache = newChannelPulseCache;
+        }
+
         private void SetModeValue(IDescriptor value)
         {
             commonSetting.Mode = value;
@@ -331,14 +352,8 @@
             // cache holds what the setting returns after the write.
             commonCache.Mode = commonSetting.Mode;
 
-            // For avoiding StopProxy event.
-            channelCache.Start = channelSetting.Start;
-            channelCache.Stop = channelSetting.Stop;
-            channelCache.Step = channelSetting.Step;
-            channelCache.Compliance = channelSetting.Compliance;
-
-            // For avoiding PulseBaseProxy event.
-            channelPulseCache.PulseBase = channelPulseSetting.PulseBase;
+            // For avoiding events of the channel and pulse proxies.
+            RefreshChannelCaches();
         }
 
         private IDescriptor GetModeValue()
@@ -354,24 +369,11 @@
 
         private void SetStartValue(IQualifiedDouble value)
         {
-            // A start change refreshes stop, step, compliance, pulse base, pulse width and the
-            // allowed widths in the caches, the widest refresh after SetComplianceValue.
             channelSetting.Start = value;
-            channelCache.Start = channelSetting.Start;
-
-            // For avoiding StopProxy event.
-            channelCache.Stop = channelSetting.Stop;
-            channelCache.Step = channelSetting.Step;
-            channelCache.Compliance = channelSetting.Compliance;
-
-            // For avoiding PulseBaseProxy event.
-            channelPulseCache.PulseBase = channelPulseSetting.PulseBase;
-
-            // For avoiding PulseWidthProxy, PUlseDelayProxy event.
-            channelPulseCache.Duration = channelPulseSetting.Duration;
-            // Both the chosen width and the list of allowed widths are re-read, so
-            // GetPulseWidthValues offers the list the setting now returns.
-            channelPulseCache.Durations = channelPulseSetting.Durations;
+
+            // The start is read back together with everything it may have moved: stop, step,
+            // compliances, pulse base, width and delay, and their allowed values.
+            RefreshChannelCaches();
         }
 
         private IQualifiedDouble GetStartValue()
@@ -381,8 +383,8 @@
 
         private IQualifiedDouble[] GetStartValues()
         {
-            // Allowed starts come from the cache built at construction or Update; this method
-            // never refreshes the list.
+            // Allowed starts come from the cache last built by RefreshChannelCaches; this method
+            // never refreshes the list itself.
             return channelCache.Starts;
         }
 
@@ -396,20 +398,9 @@
         private void SetStopValue(IQualifiedDouble value)
         {
             channelSetting.Stop = value;
-            // Mirrors SetStartValue with the roles of start and stop swapped.
-            channelCache.Stop = channelSetting.Stop;
-
-            // For avoiding StartProxy event.
-            channelCache.Start = channelSetting.Start;
-            channelCache.Step = channelSetting.Step;
-            channelCache.Compliance = channelSetting.Compliance;
-
-            // For avoiding PulseBaseProxy event.
-            channelPulseCache.PulseBase = channelPulseSetting.PulseBase;
-
-            // For avoiding PulseWidthProxy, PUlseDelayProxy event.
-            channelPulseCache.Duration = channelPulseSetting.Duration;
-            channelPulseCache.Durations = channelPulseSetting.Durations;
+
+            // Mirrors SetStartValue: the stop is read back with all that it may have moved.
+            RefreshChannelCaches();
         }
 
         private IQualifiedDouble GetStopValue()
@@ -451,8 +442,8 @@
 
         private IQualifiedDouble GetStepValue()
         {
-            // Step is refreshed by the mode, start, stop, step count, compliance and power
-            // compliance set methods, but not by SetPulseBaseValue.
+            // Step is refreshed with the rest of the channel cache by RefreshChannelCaches, and
+            // on its own by SetNoOfStepsValue.
             return channelCache.Step;
         }
 
@@ -481,13 +472,10 @@
         private void SetPulseBaseValue(IQualifiedDouble value)
         {
             channelPulseSetting.PulseBase = value;
-            // A pulse base change refreshes start, stop and compliance, but leaves step and the
-            // pulse timing caches as they were.
-            channelPulseCache.PulseBase = channelPulseSetting.PulseBase;
-
-            channelCache.Start = channelSetting.Start;
-            channelCache.Stop = channelSetting.Stop;
-            channelCache.Compliance = channelSetting.Compliance;
+
+            // A pulse base change may move start and stop, and with them the step and the pulse
+            // timing, so both caches are rebuilt.
+            RefreshChannelCaches();
         }
 
         private IQualifiedDouble GetPulseBaseValue()
@@ -509,11 +497,10 @@
         private void SetPulseWidthValue(IQualifiedDouble value)
         {
             channelPulseSetting.Duration   = value;
-            // A width change refreshes only the pulse delay as well.
-            channelPulseCache.Duration = channelPulseSetting.Duration;
-
-            // For avoiding PulseDelayProxy event.
-            channelPulseCache.PulseDelay = channelPulseSetting.PulseDelay;
+
+            // The width limits the delay, so the delay and its allowed values are re-read too,
+            // along with the channel values.
+            RefreshChannelCaches();
         }
 
         private IQualifiedDouble GetPulseWidthValue()
@@ -535,8 +522,9 @@
         private void SetPulseDelayValue(IQualifiedDouble value)
         {
             channelPulseSetting.PulseDelay    = value;
-            // Only the pulse delay cache is refreshed.
-            channelPulseCache.PulseDelay = channelPulseSetting.PulseDelay;
+
+            // The counterpart of SetPulseWidthValue: width and allowed widths are re-read too.
+            RefreshChannelCaches();
         }
 
         private IQualifiedDouble GetPulseDelayValue()
@@ -557,21 +545,10 @@
         private void SetComplianceValue(IQualifiedDouble value)
         {
             channelSetting.Compliance = value;
-            // Compliance changes re-read the same set as SetStartValue: start, stop, step, pulse
-            // base, width and allowed widths.
-            channelCache.Compliance = channelSetting.Compliance;
-
-            // For avoiding StartProxy, StopProxy, StepProxy event.
-            channelCache.Start = channelSetting.Start;
-            channelCache.Stop = channelSetting.Stop;
-            channelCache.Step = channelSetting.Step;
-
-            // For avoiding PulseBaseProxy event.
-            channelPulseCache.PulseBase = channelPulseSetting.PulseBase;
-
-            // For avoiding PulseWidthProxy, PUlseDelayProxy event.
-            channelPulseCache.Duration = channelPulseSetting.Duration;
-            channelPulseCache.Durations = channelPulseSetting.Durations;
+
+            // A compliance change may move the sweep range and the pulse values, so it re-reads
+            // the same set as SetStartValue.
+            RefreshChannelCaches();
         }
 
         private IQualifiedDouble GetComplianceValue()
@@ -594,15 +571,10 @@
         private void SetPwrCompValue(IQualifiedDouble value)
         {
             channelSetting.PowerCompliance = value;
-            // Power compliance changes refresh start, stop, step and compliance but none of the
-            // pulse caches.
-            channelCache.PowerCompliance = channelSetting.PowerCompliance;
-
-            // For avoiding StartProxy, StopProxy, StepProxy, ComplianceProxy event.
-            channelCache.Start = channelSetting.Start;
-            channelCache.Stop = channelSetting.Stop;
-            channelCache.Step = channelSetting.Step;
-            channelCache.Compliance = channelSetting.Compliance;
+
+            // A power limit may move start, stop and compliance, which in turn may move the pulse
+            // values, so the pulse cache is rebuilt as well.
+            RefreshChannelCaches();
         }
 
         private IQualifiedDouble GetPwrCompValue()
